The rules for reducing a wrapped type to its data type are written out twice, once for results that keep their array shape and once for results that do not, and the condition choosing between them is hard to read and carries a check that never matters. State the unwrapping rule once and make the choice legible, so the two variants cannot drift apart. Every input type must keep its current result.

GetCorrectTypeWithoutArrayInformation and GetCorrectTypeWithArrayInformation share the same core. Each takes the first generic argument, asks whether it implements IEnumerable<> and has generic arguments of its own, and if so goes one level deeper. The only difference in that core is that the array variant finishes with MakeArrayType. A change to what counts as a wrapped collection has to be made in both bodies, and forgetting one would make a node's type depend on which method the caller happens to use.

The choice in GetCorrectType is harder to read than it needs to be. It mixes && and || under several layers of parentheses, with the type.IsArray case at the very end, and opens by excluding the non-generic Task. That exclusion has no effect: Task is not an array and has no generic arguments, so the rest of the condition is already false for it. I can drop the comparison and have the comment say why Task does not match. Taking the first generic argument into a local, null when there is none, replaces the length check and the repeated indexing.

For the shared core I prefer one private helper with a flag for the array form. Building the array variant on top of the public non-array method looks tempting, but it loses information: Task<string> and Task<List<string>> both come back as string, so the caller could no longer tell which should become string[]. The handling of types without generic arguments stays in the two methods, because there they really differ: int[] becomes int in one and stays int[] in the other. Both methods check for generic arguments before calling the helper, so it can index the first one directly, and the null-conditional calls are no longer needed.

Take Task<List<int>>. Today GetCorrectType sees that List<int> implements IEnumerable<>, takes the array path and returns int[], while GetCorrectTypeWithoutArrayInformation returns int. With the helper, both reach List<int> as the argument and int as its element, and the flag yields int[] or int as before. Task<int[]> also takes the array path, but int[] has no generic arguments, so the helper returns it untouched, as happens now. A bare List<int> still gives int from GetCorrectType, since its argument int is neither an array nor enumerable; that may surprise someone, but changing it would alter results and is a separate question.

Node creation code calls both public methods for parameter, property and return types, so their names, signatures and results have to hold. A test should pin both methods for int, int[], List<int>, Task, Task<string>, Task<int[]>, Task<List<int>> and Task<Dictionary<string,int>>. The last should give string[] and string, because the first argument of the dictionary is used. The Task case matters most for the simplified condition: it should still come back as Task itself from both methods.

@@ -14,8 +14,9 @@
         {
             Type toReturn;
             // The array path is taken when the type is itself an array, or when its first generic
-            // argument is an array or implements IEnumerable<>. The non-generic Task is excluded.
-            if (type != typeof(System.Threading.Tasks.Task) && (type.GenericTypeArguments.Length != 0 && ((type.GenericTypeArguments[0].IsArray || type.GenericTypeArguments[0].ImplementsGenericInterface(typeof(System.Collections.Generic.IEnumerable<>)))) || type.IsArray)) 
+            // argument is an array or implements IEnumerable<>. The non-generic Task matches neither.
+            var firstArgument = type.GenericTypeArguments.FirstOrDefault();
+            if (type.IsArray || (firstArgument != null && (firstArgument.IsArray || firstArgument.ImplementsGenericInterface(typeof(System.Collections.Generic.IEnumerable<>)))))
                 toReturn = GetCorrectTypeWithArrayInformation(type);
             else 
                 toReturn = GetCorrectTypeWithoutArrayInformation(type);
@@ -25,40 +26,38 @@
 
         public static Type GetCorrectTypeWithoutArrayInformation(this Type childType)
         {
-            var toReturn = childType;
-
             if (!childType.GenericTypeArguments.Any())
             {
                 // If there are no generic arguments, one array level is stripped, so int[] gives
                 // int. A List<int> reaches the lines below and also gives int.
-                return toReturn.IsArray ? toReturn.GetElementType() : toReturn;
+                return childType.IsArray ? childType.GetElementType() : childType;
             }
 
-            toReturn = childType.GenericTypeArguments.FirstOrDefault();
-
             // A wrapped enumerable is unwrapped a second level, so Task<List<int>> gives int.
-            if (toReturn?.ImplementsGenericInterface(typeof(System.Collections.Generic.IEnumerable<>)) == true && toReturn.GenericTypeArguments.Length != 0)
-                toReturn = toReturn.GenericTypeArguments[0];
-
-            return toReturn;
+            return UnwrapFirstArgument(childType, false);
         }
 
         private static Type GetCorrectTypeWithArrayInformation(Type childType)
         {
-            var toReturn = childType;
-
             if (childType.GenericTypeArguments.Length == 0)
-                return toReturn;
-
-            toReturn = childType.GenericTypeArguments.FirstOrDefault();
+                return childType;
 
             // Task<List<int>> gives int[], and Task<Dictionary<string,int>> gives string[].
             // Task<string> and Task<int[]> stay string and int[], because those argument types
             // have no generic arguments.
-            if (toReturn?.ImplementsGenericInterface(typeof(System.Collections.Generic.IEnumerable<>)) == true && toReturn.GenericTypeArguments.Length != 0)
-                toReturn = toReturn.GenericTypeArguments[0].MakeArrayType();
+            return UnwrapFirstArgument(childType, true);
+        }
 
-            return toReturn;
+        // Expects a type with at least one generic argument.
+        private static Type UnwrapFirstArgument(Type type, bool asArray)
+        {
+            var argument = type.GenericTypeArguments[0];
+
+            if (!argument.ImplementsGenericInterface(typeof(System.Collections.Generic.IEnumerable<>)) || argument.GenericTypeArguments.Length == 0)
+                return argument;
+
+            var elementType = argument.GenericTypeArguments[0];
+            return asArray ? elementType.MakeArrayType() : elementType;
         }
     }
 }
